When the measured length entered for segment calibration gives a DPI outside the accepted range, pressing OK drops the calibration without saying so and can still report a successful write. Tell the user the length cannot be used and send nothing, so they can correct it.

In SetDEV_INFO the new DPI is ConfigDPI times the set length over the measured length, and it is stored only when it is above MinDPI and below MaxDPI. The comment there gives the bounds as 1100 and 1400. A result outside them is skipped and the old value is kept. btnOk_Click goes straight to WriteDevice, which shows 写入成功 whenever ret is positive, and a dropped DPI probably does not affect ret. The user then believes the calibration is in place when it is not.

I put the check in btnOk_Click, ahead of WriteDevice, because refusing there leaves both the struct and the device untouched. Warning inside SetDEV_INFO would be too late: by then its caller is presumably already on the way to sending. Both places need the same number, so the formula moves into one helper, GetCalibratedDPI, and SetDEV_INFO keeps its own range test.

With a base of 1180 and a measured length of 98.0, the result is 1204, which passes before and after. With 80.0 the result is 1475: today it is silently discarded while the other settings can still be written, whereas now a message appears and that click writes nothing, including the other settings. Equal lengths must be let through even if the stored DPI is itself out of range, since the user may only be changing a cut depth. I also require devInfoRead, because before a successful read ConfigDPI is probably just a starting value and the warning would mean little.

The comment beside the success message calls it the only feedback the user gets, so it has to be narrowed to the write. The dialog is opened with a device path and a material code, and that stays as it is. A test should pin 98.0 and 80.0 on a base of 1180, results of exactly 1100 and 1400 being refused, and equal lengths with an out-of-range stored DPI still reaching WriteDevice.

@@ -144,10 +144,24 @@
             ReadDevice();
         }
 
+        /// <summary>
+        /// DPI that the set and measured lengths give for the current material, not range-checked.
+        /// </summary>
+        private int GetCalibratedDPI()
+        {
+            return (int)(ConfigDPI * ((float)nudLength.Value / (float)nudRealLength.Value));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // No checks happen here. SetDEV_INFO, called inside WriteDevice, applies the range
-            // checks before anything is sent.
+            // SetDEV_INFO would silently drop a DPI outside the bounds, so such a measured length
+            // stops the save here. Equal lengths ask for no calibration and always pass.
+            int dpi = GetCalibratedDPI();
+            if (devInfoRead && nudRealLength.Value != nudLength.Value && (dpi <= MinDPI || dpi >= MaxDPI))
+            {
+                MessageBox.Show("测量长度超出可校准范围，未写入");
+                return;
+            }
             WriteDevice();
         }
 
@@ -262,7 +276,7 @@
                 }
                 if (ret > 0)
                 {
-                    // This is the only feedback the user gets. A device that is not listed, a
+                    // This is the only feedback the write itself gives. A device that is not listed, a
                     // closed handle or a failed transfer all end silently.
                     MessageBox.Show("写入成功");
                 }
@@ -504,14 +518,12 @@
                 #endregion
 
                 #region dpi
-                // nudLength is disabled in the designer and preset to 100, so testL stays 100
+                // nudLength is disabled in the designer and preset to 100, so it stays 100
                 // unless code changes it.
-                float testL = (float)nudLength.Value;
-                float realL = (float)nudRealLength.Value;
                 // Scales the stored DPI by set length over measured length. For example, 1180 *
                 // 100 / 98.0 = 1204.08, truncated to 1204. nudRealLength has a minimum of 10, so
                 // the divisor is never zero.
-                int dpi = (int)(ConfigDPI * (testL / realL));
+                int dpi = GetCalibratedDPI();
                 // Results at or beyond the 1100 and 1400 bounds are dropped, and the old DPI is
                 // kept.
                 if (dpi > MinDPI && dpi < MaxDPI)
